Disposing the resource manager is not safe when one of its handles fails to close. The first handle whose Dispose throws stops the loop, so every handle recorded after it is never released. The list is also left full, and a later Dispose call goes over all of them again. A single bad handle should not leak the rest. Every recorded handle should be released even when some fail. Afterwards the manager should hold nothing. Callers should still get the original exception when only one handle fails, and every failure when several do.

Today the manager's Dispose walks `_createdSafeHandles` with a foreach, calls Dispose on each handle in creation order, and clears the list at the end. The comment above the loop promises that a second Dispose call finds nothing left. That only holds when every handle closes cleanly. If `r.Dispose()` throws, the exception leaves the foreach at once. `_createdSafeHandles.Clear()` never runs, and every handle after the failing one stays open until the finalizer gets to it, if it ever does.

These handles are CertStore, Request and Service objects. Their code probably also records response and store objects straight into `_createdSafeHandles`, because those classes call `Manager._createdSafeHandles.Add(...)`. A single manager can easily end up holding a mix of native resources. A derived handle that overrides its dispose path, or a ReleaseHandle that fails, can throw. So the gap is real for the whole point of the class: release everything the using block created.

Here is a concrete case. The manager holds handles A, B and C in that order, and B's Dispose throws an exception X. Under the present lines A is disposed, X propagates out of the using block, C is never disposed, and the list still holds A, B and C. A second manual Dispose call, as the tests do with `manager.Dispose()`, disposes A again (a no-op for a SafeHandle) and then hits B and throws again. C is still stuck behind it. Under the new lines A, B and C are all disposed, the list is empty, and X is rethrown once every handle has been dealt with.

I keep the creation order. The loop comment describes it, and a response recorded after its request may well expect that order. I only change what happens around a failure. Each handle's Dispose runs inside its own try/catch in a small static helper. It collects the exception into a lazily created list, so the common no-failure path allocates no failure list.

Reporting is the part that needs the most care. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The exception type and the original stack trace both survive. Code like the example program's `catch` that reads `e.Key` from a ValriFenException keeps working if the failing handle throws one. With two or more failures I throw an AggregateException that carries all of them in the order they happened. Any single one of them would hide the others, and a caller cleaning up native resources needs to know every one that failed. The one case that changes shape is several simultaneous failures. Today that surfaces as just the first exception, and it is the case the task asks to change.

I also want to clear the list before disposing, not after. I take a snapshot with `ToArray()`, clear `_createdSafeHandles`, then dispose the snapshot. A handle's own dispose path might record another handle through `Manager._createdSafeHandles.Add`, or might even call back into the manager's Dispose. With the present foreach, adding to the list during iteration raises an InvalidOperationException about the collection being modified. With a snapshot the iteration is never disturbed. The outer loop runs again while the list is not empty, so anything recorded during a round gets released in a following round and is not left behind. A re-entrant Dispose during a round sees an empty list and returns quietly. That loop could in principle spin if some handle re-added a fresh handle on every dispose. Nothing suggests the handle classes do that, so I do not add a round limit.

I also considered wrapping every failure in an AggregateException, even a single one. That would be simpler, but it would break callers that catch a specific exception type from the using block today. Another option was disposing in reverse order, as nested using blocks would. That changes an order the file documents, so I leave it alone. Adding a guard against creating handles after disposal crossed my mind too. It is a separate concern from failure-safe release, so I leave it out.

A null entry in the list, which nothing should produce, now shows up as a NullReferenceException among the collected failures, not as an escape that leaks the rest. I do not add special handling for it.

The comments need to follow the code. The file header says Dispose releases every recorded handle together, and now it should also say that one failure no longer stops the others. The Chinese class summary promises that all created resources are released automatically, and I add a sentence saying this holds even when one of them fails. The comment inside Dispose about creation order and the second call gets rewritten to describe the rounds and the deferred rethrow. The public `_createdSafeHandles` field gets a short comment. Other classes add to it directly, and anything they add, even during disposal, is released. Nothing about the field's name, type or public access changes, because those classes depend on all three. The new import is `System.Runtime.ExceptionServices`, which sits next to the other `System.Runtime` usings.

A second example covers two failures. The manager holds A, B and C, B throws X and C throws Y. Today the caller sees X, and C's resources are left to the finalizer. After the change A, B and C are all disposed, the list is empty, and the caller receives an AggregateException whose InnerExceptions are X then Y. A further Dispose call in both one-failure and two-failure cases now does nothing and throws nothing. Before, it would repeat the failure.

Tests should pin down a few things. With a handle type whose Dispose throws, every other recorded handle ends up closed (`IsClosed` true) and `_createdSafeHandles` is empty. A single failure surfaces as the same exception instance, and several failures surface as an AggregateException with the failures in creation order. A handle that records another handle while being disposed sees that second handle closed too. A second Dispose after a failure completes without throwing. The existing signing and certificate tests should pass unchanged, because the clean path still disposes every handle in creation order and leaves the list empty.

@@ -3,12 +3,15 @@
  * and shows it in ToString, plus a disposable manager that hands out CertStore, Request and
  * Service handles. The manager builds every handle through one generic factory, sets the handle's
  * Manager to itself and records it in a list. Dispose then releases every recorded handle
- * together, so handles made here should be used inside the manager's using block.
+ * together, so handles made here should be used inside the manager's using block. A handle that
+ * fails to close does not stop the others from being released: Dispose goes on, empties the list
+ * and only then rethrows the failure, or an AggregateException when several handles fail.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
+using System.Runtime.ExceptionServices;
 namespace obbeto
 {
     // 这个类 ValriFenException 提供了一个自定义异常类，继承自 .NET 标准库的 Exception 类，
@@ -72,10 +75,13 @@
     /// 这个类 ValriFenResourceManager_UsingClauseRequired 提供了一个资源管理器，
     /// 用于创建和释放与签名操作相关的 SafeHandle 对象，例如证书存储（CertStore）、
     /// 签名请求（Request）和签名服务（Service）。它确保在 using 块中使用时，所有创建的
-    /// 资源都会自动释放，防止资源泄漏。
+    /// 资源都会自动释放，防止资源泄漏。即使某个资源在释放时抛出异常，其余资源仍会被释放，
+    /// 异常会在全部资源释放完毕后再抛出。
     /// </summary>
     public class ValriFenResourceManager_UsingClauseRequired : IDisposable
     {
+        // Other handle classes add the objects they create straight into this list; everything in
+        // it, including handles added while Dispose is running, is released by Dispose.
         public List<SafeHandle> _createdSafeHandles = new List<SafeHandle>();
 
         protected internal T CreateObject<T>() where T : SafeHandle, IManagerAware, new()
@@ -105,11 +111,49 @@
 
         public void Dispose()
         {
-            // Handles are disposed in creation order, and clearing the list afterwards means a
-            // second Dispose call finds nothing left to release.
-            foreach (var r in _createdSafeHandles)
-                r.Dispose();
-            _createdSafeHandles.Clear();
+            // Handles are disposed in creation order. The list is emptied before each round, so a
+            // second Dispose call finds nothing left to release, and handles recorded while a
+            // round runs are released in a further round. A handle that throws does not stop the
+            // ones after it; failures are collected and reported once every handle is disposed.
+            List<Exception> failures = null;
+            while (_createdSafeHandles.Count > 0)
+            {
+                var round = _createdSafeHandles.ToArray();
+                _createdSafeHandles.Clear();
+                foreach (var r in round)
+                    failures = DisposeHandle(r, failures);
+            }
+
+            ThrowFailures(failures);
+        }
+
+        private static List<Exception> DisposeHandle(SafeHandle handle, List<Exception> failures)
+        {
+            try
+            {
+                handle.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                    failures = new List<Exception>();
+                failures.Add(e);
+            }
+
+            return failures;
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null || failures.Count == 0)
+                return;
+
+            // A single failure is rethrown as it is, keeping its type and stack trace; several
+            // failures are reported together in the order they happened.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("One or more handles failed to be released.", failures);
         }
     }
 }
